Deleting a parking channel through the cascading delete only flags it and its tc_channel rows as deleted, but nothing in the data access class can undo that. Once a channel is flagged, the list query hides it and there is no way to find flagged channels or to check whether one is flagged. Support is needed to list soft-deleted parking channels, to check a single record, and to restore a channel together with the channels the caller names, in one transaction. LED, camera and station rows are removed outright by the delete, so the restore cannot bring them back.

The five-argument Delete already does the hard part of a recycle bin. It sets IsDelete, DeletePeople and DeleteDate on the tc_parkingchannel row and on each tc_channel the caller passes, and it submits those updates through DbHelperMySQL.ExecuteSqlTran as one batch. GetList then filters with "IsDelete = 0 or IsDelete is NUll" in both of its branches, so a flagged row vanishes from every list this class produces. The data is still in the table, but the class offers no way back.

Three things are missing. There is no listing of flagged rows. There is no direct test of whether a given record is flagged; Exists counts every row regardless of IsDelete, and GetModel returns the row with IsDelete true, which a caller would have to inspect itself. And there is no operation that clears the flags again. A mistaken deletion today can only be repaired by editing the database by hand.

For the listing I want a companion to GetList, GetDeletedList(strWhere), that selects the same fifteen columns so DataRowToModel and any grid bound to GetList's output keep working on it. It wraps the caller's condition in parentheses exactly as GetList does and then adds "and IsDelete = 1". A recycle bin is naturally browsed newest first, so I order by DeleteDate descending. GetList throws on a null strWhere because it calls Trim on it. The new method is not bound by that, so it uses string.IsNullOrWhiteSpace and treats null the same as an empty condition.

As an example, take a channel with RecordID 7 in parking lot 2 that the cascading Delete has flagged. Today GetList("ParkingLotID=2") builds "where (ParkingLotID=2) and (IsDelete = 0 or IsDelete is NUll)", which does not return row 7, and no other list method exists. With the new method, GetDeletedList("ParkingLotID=2") builds "where (ParkingLotID=2) and IsDelete = 1 order by DeleteDate desc", which returns row 7.

For the single-record check I add IsDeleted(RecordID). It follows the shape of Exists exactly, with the same ?RecordID parameter and the same DbHelperMySQL.Exists call, and only adds "and IsDelete=1" to the where clause. I am not changing Exists or GetModel themselves. Callers may rely on them seeing soft-deleted rows, for example to stop a RecordID being reused, and the header comment documents that behaviour. IsDeleted(7) returns true for the example row, and false for an active row or a missing one.

The restore takes the parking channel model and the list of tc_channel models, mirroring the first two arguments of Delete. It builds one statement per row into a List<string> and submits them with ExecuteSqlTran, so the parking channel and its channels come back together or not at all. That is the same integrity argument the delete makes in its Chinese comment. I considered a single update of tc_channel keyed on the parking channel. Delete deliberately matches each channel by its own ChannelID and flags only the channels the caller listed, so the restore does the same. If the caller restores with the list it deleted with, the result is exact. It also means I do not have to guess at a foreign-key column in tc_channel.

The parking channel statement sets IsDelete=0 and stamps UpdatePeople from the model and UpdateDate with the server's now(). I leave DeletePeople and DeleteDate untouched as the record of the last deletion. I do not write them as NULL because I do not know that those columns accept NULL. I use now() rather than formatting model.UpdateDate because the server clock is the natural source for a state change. UpdatePeople is concatenated the same way Delete concatenates DeletePeople, which keeps the file's style for this hand-built batch.

Every restore statement carries "and IsDelete=1" in its where clause, so restoring an active row changes nothing. For the example, Restore with RecordID 7, UpdatePeople 3 and channels 12 and 13 produces "update tc_parkingchannel set IsDelete=0,UpdatePeople=3,UpdateDate=now() where RecordID='7' and IsDelete=1". It follows that with "update tc_channel set IsDelete=0 where ChannelID='12' and IsDelete=1" and the same statement for 13.

The return value follows Delete: true when the count from ExecuteSqlTran is positive. That count is probably the number of affected rows summed across the batch. An attempt to restore something that is entirely active then returns false. A batch in which only some channels were still flagged returns true, because at least one row changed. I accept that because the outcome is still correct either way: every listed row ends up active.

For edge cases, Delete throws on a null element in its channel list, while its station loop skips nulls. For the restore I skip null channel entries and also accept a null list. The restore has no further lists, so being lenient costs nothing and lets a caller restore just the parking channel. The model itself must not be null, exactly as in Delete.

The LED, camera and station rows are a real limit. Delete removes them with plain delete statements matched on Mac, CameraID and StationNo, so there is nothing left to restore. The restore does not pretend otherwise, and its summary says that the caller has to recreate those devices. I also add one sentence to the summary of the five-argument Delete, so that anyone reading it knows the flag part can be undone and the device part cannot.

The comments have to stay true. The file header currently says GetList hides flagged rows while GetModel and Exists do not. That remains accurate, and I extend it to mention the new listing, check and restore. The GetList comment says only rows flagged 1 are hidden, and I add that those rows are reachable through GetDeletedList. No existing statement, parameter or result changes, so current callers of Add, Update, both Delete overloads, GetModel and GetList get exactly what they get today. Nothing in the interface is touched. The new members are public on the class, and exposing them through Itc_parkingchannel is probably a separate step for the interface file.

A test against a scratch database should pin down the following. After the cascading Delete of a channel, GetList no longer returns it, GetDeletedList returns it with IsDelete true, and IsDeleted returns true. Restore with the same channel list makes GetList return it again, sets each listed tc_channel back to 0, leaves DeleteDate unchanged, and returns true. A second Restore returns false. GetDeletedList(null) and GetDeletedList("  ") must both run without throwing and return all flagged rows, newest deletion first. IsDeleted on a RecordID that does not exist must return false.

@@ -6,7 +6,8 @@
  * through DataRowToModel. Delete(int) and DeleteList remove rows outright, whereas the
  * five-argument Delete only flags the channel and its tc_channel rows through IsDelete and removes
  * related LED, camera and station rows; GetList hides flagged rows, but GetModel and Exists do
- * not.
+ * not. GetDeletedList and IsDeleted expose the flagged rows, and Restore clears the flags on the
+ * channel and its tc_channel rows, though the LED, camera and station rows stay gone.
  */
 using System;
 using System.Data;
@@ -48,6 +49,23 @@
 			// cascading Delete still counts as existing.
 			strSql.Append("select count(1) from tc_parkingchannel");
 			strSql.Append(" where RecordID=?RecordID");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("?RecordID", MySqlDbType.Int32)			};
+			parameters[0].Value = RecordID;
+
+			return DbHelperMySQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否已被删除
+		/// </summary>
+		public bool IsDeleted(int RecordID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Unlike Exists, only a row flagged by the cascading Delete counts, so a missing
+			// record and an active record both give false.
+			strSql.Append("select count(1) from tc_parkingchannel");
+			strSql.Append(" where RecordID=?RecordID and IsDelete=1");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("?RecordID", MySqlDbType.Int32)			};
 			parameters[0].Value = RecordID;
@@ -214,7 +232,8 @@
         /// ExecuteSqlTran call. The channel itself and each tc_channel are flagged through
         /// IsDelete, DeletePeople and DeleteDate and are not removed. LED, camera and station rows
         /// are deleted outright, matched on Mac, CameraID and StationNo. The statements are added
-        /// in that order, with the parking channel first.
+        /// in that order, with the parking channel first. Restore clears the flags again but
+        /// cannot bring back the LED, camera and station rows deleted here.
         /// </summary>
         public bool Delete(DormeVo.Model.tc_parkingchannel model, List<Model.tc_channel> tc_channelList, List<Model.tc_ledinfo> tc_ledinfoList, List<Model.tc_recognitioncamera> tc_recognitioncameraList, List<Model.pb_station> stationList)
         {
@@ -302,6 +321,59 @@
 
         }
 
+        /// <summary>
+        /// Reverses the flags set by the cascading Delete. The parking channel and each listed
+        /// tc_channel get IsDelete=0 again in one ExecuteSqlTran call, and the parking channel
+        /// records UpdatePeople from the model and UpdateDate from the server clock. DeletePeople
+        /// and DeleteDate are kept as the history of the last deletion. LED, camera and station
+        /// rows were removed outright and are not brought back; the caller must add them again.
+        /// </summary>
+        public bool Restore(DormeVo.Model.tc_parkingchannel model, List<Model.tc_channel> tc_channelList)
+        {
+            //保证数据的完整性 首先将执行的语句保存到List<string>中，方便一起提交
+            List<string> SqlList = new List<string>();
+            StringBuilder strSql;
+
+            //恢复通道表
+            strSql = new StringBuilder();
+            strSql.Append("update tc_parkingchannel set ");
+            strSql.Append("IsDelete=0,");
+            strSql.Append("UpdatePeople=" + model.UpdatePeople + ",");
+            strSql.Append("UpdateDate=now()");
+            // Only a flagged row is touched, so restoring an active channel changes nothing.
+            strSql.Append(" where RecordID='" + model.RecordID + "' and IsDelete=1");
+            SqlList.Add(strSql.ToString());
+
+            //恢复通道信息表
+            if (tc_channelList != null)
+            {
+                foreach (Model.tc_channel tc_channel in tc_channelList)
+                {
+                    if (tc_channel == null)
+                    {
+                        continue;
+                    }
+                    strSql = new StringBuilder();
+                    strSql.Append("update tc_channel set ");
+                    strSql.Append("IsDelete=0");
+                    // As in Delete, each channel is matched by its own ChannelID, so only the
+                    // channels the caller lists are restored.
+                    strSql.Append(" where ChannelID='" + tc_channel.ChannelID + "' and IsDelete=1");
+                    SqlList.Add(strSql.ToString());
+                }
+            }
+
+            int rows = DbHelperMySQL.ExecuteSqlTran(SqlList);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
@@ -482,9 +554,34 @@
 			else
 			{//如果没有选择条件，那么只显示没有被删除的数据
 				// Rows whose IsDelete has never been set are NULL and are treated the same as 0,
-				// so only rows flagged 1 by the cascading Delete are hidden.
+				// so only rows flagged 1 by the cascading Delete are hidden. Those rows are listed
+				// by GetDeletedList instead.
 				strSql.Append(" where IsDelete = 0 or IsDelete is NUll");
 			}
+			return DbHelperMySQL.Query(strSql.ToString());
+		}
+
+
+		/// <summary>
+		/// 获得已删除数据列表
+		/// </summary>
+		public DataSet GetDeletedList(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select RecordID,ParkingLotID,ChannelName,ChannelType,MStationNo,IsRepeatInOut,IsChannelControl,ChargeRuleID,CreatePeople,CreateDate,UpdatePeople,UpdateDate,IsDelete,DeletePeople,DeleteDate ");
+			strSql.Append(" FROM tc_parkingchannel ");
+			// Unlike GetList, a null strWhere is treated as no condition.
+			if(!string.IsNullOrWhiteSpace(strWhere))
+			{
+				strSql.Append(" where (" + strWhere + ")");
+				strSql.Append(" and IsDelete = 1");
+			}
+			else
+			{
+				strSql.Append(" where IsDelete = 1");
+			}
+			// The most recently deleted channels come first.
+			strSql.Append(" order by DeleteDate desc");
 			return DbHelperMySQL.Query(strSql.ToString());
 		}
 
